Brand files are copied straight to their final name. If the app is stopped or storage fills up during a copy, half a file stays behind, and for most files it is then taken as present at every later start, so a broken image never recovers. A failed save also ends the whole copy run.

A stopped or failed copy must never leave a partial file under the real name. Cut-short files already on devices should be repaired once, leaving other existing files alone. One failed save should give a warning and let the remaining files continue.

The table of files gives each name a number. For an entry with 0, such as e-compas-inside.png, the loop only asks whether a file with that name exists under brandfiles, and if it does, copyme becomes false. For any other number the length on disk is compared with it. The value 1 on loading_background.jpg works in practice as "copy at every start", since no real image is one byte long.

The weak spot is how the bytes get to disk. File.WriteAllBytes goes directly to the final path, which creates or empties that file first and then fills it. If the process is killed partway, or the storage runs out, the final name exists with only the first part of the contents. Existence is the sole test for a 0 entry, so the next start sees the name, skips the file, and does so at each start after that.

Take e-compas-inside.png with a bundled size of 40000 bytes and a copy stopped at 16384. Today File.Exists is true, size is 0, copyme is false, and the 16384 bytes stay for good. The entries marked 1 recover at the next start, but they have a related problem: a good loading_background.jpg is emptied before its replacement is safely stored, so a full disk turns a working picture into a broken one.

The main cure is to write under a temporary name and give the file its real name only when all bytes are stored. I put the temporary file next to the target, so the move stays within one folder and is a rename rather than a second copy. File.Move refuses to overwrite, so the old file has to be deleted just before it. A stop between those two calls leaves no file under the real name, and a missing file is exactly what the loop already knows how to fix.

That protects new copies but does nothing for devices that already hold a cut-short file. The table cannot help, because 0 says nothing about the expected length. Filling in real sizes for every entry would make the existing length comparison useful, but the numbers would need upkeep with each changed image, and a forgotten one would mean a copy at every start. Comparing with the bundled bytes at each start is also wasteful, as it reads every image every time.

So I do that comparison once. A small empty marker file in the brandfiles folder records that the pass is finished. While it is absent, 0 entries that exist are read from the app as well and handed to the save step, which decides whether to replace them. Keeping the marker in the same folder means that clearing the folder clears the marker too. The price is one slower run after an update.

The decision must be narrow. A file whose contents differ from the bundled one is left alone today, and it may be there on purpose, or come from an earlier app version. Replacing everything once, or everything shorter than the bundled file, could overwrite such files. A stopped write leaves a leading piece of the source, so I replace only when the present file is shorter and each of its bytes equals the byte at the same position in the bundled data. With the 16384 of 40000 example that holds and the file is replaced; a different picture of 30000 bytes fails at the first unequal byte and stays. An empty file counts as cut short, which is right.

The second fault is that an exception from the write leaves the coroutine, so every file after the failing one is skipped for that run. I can't wrap the loop body in a try with a catch, because C# does not allow a yield inside one. Doing the save in an ordinary method solves this: it catches the exception, logs a warning with the path and message, and returns false. The warning matters because catching would otherwise hide an error that Unity reports today. Reading the present file for the comparison sits in the same try, so an unreadable file does not end the run either.

The return value decides about the marker. If any save fails, the marker is not written and the check runs again at the next start, which suits a full disk that is later cleared. A file that cannot be read from the app probably never gets as far as the save, and I deliberately don't let that hold the marker back: a listed file that isn't bundled would fail every time and force the full comparison on each start. The marker goes through the same save method, so failing to write it costs only a warning and a repeated check.

A failed save can leave a file with the temporary extension behind. I accept that rather than add a deletion that may itself throw. The same name is used at the next attempt and overwritten, since the target is either missing or marked for copying at every start, or still awaiting the repeated check. What I still have to check is whether anything else lists the contents of brandfiles, as it would now meet the marker and perhaps such a leftover. Lookups by name notice nothing.

For the entries marked 1 the save does not compare and always replaces, so they are refreshed at each start as now. The only difference is that the old picture survives until the new one is complete. The pause after every third file is untouched, though the one-time check passes through it more often because it handles more files.

Tests should pin down a few cases on a prepared folder. Without a marker, a shortened copy of a 0 entry comes back whole, while a shorter file with different bytes is unchanged. With the marker present, an existing 0 entry is not rewritten. When one target cannot be written, the later files still arrive and no marker appears. After a clean run every name is in place, no temporary file remains, and the marker exists.

@@ -6,6 +6,8 @@
 public class branddownloadmanager : MonoBehaviour
 {
 
+	// The number is the expected size in bytes. 0 means any size: an existing file is kept,
+	// unless the one time check finds that it is a cut short copy. 1 means copy at every start.
 	private string FilesToDownload = "{ \"dlgamelistv1.html\" : 1," +
                                             "\"loading_background.jpg\" : 1," +
                                             "\"login_background.jpg\" : 1," +
@@ -41,6 +43,11 @@
                                             "\"scratchpattern.png\" : 0," +
                                             "\"scratch.png\" : 0," +
                                             "\"rewards_background.jpg\" : 0}";
+	// A copy is written with this extra extension and gets its real name once it is complete
+	private const string PartialExtension = ".part";
+	// This file exists in the brandfiles folder once the files in it have been checked for cut short copies
+	private const string CheckedMarkerName = "copies.checked";
+
 	// Use this for downloading images to local cache folder
 
     // Use this for initialization
@@ -64,6 +71,10 @@
         }
         var json = (System.Collections.IDictionary)MiniJSON.Json.Deserialize(FilesToDownload);
         int copynr = 3;
+        //Older copies can be cut short, so compare the files that are present with the ones in the app once
+        string checkedPath = Application.persistentDataPath + "/brandfiles/" + CheckedMarkerName;
+        bool checkpresent = !File.Exists(checkedPath);
+        bool allsaved = true;
 
 
         foreach (string fname in json.Keys)
@@ -71,15 +82,16 @@
             long size = (long)json[fname];
             bool copyme = true;
             
-            if (File.Exists(Application.persistentDataPath + "/brandfiles/" + fname))
+            string targetPath = Application.persistentDataPath + "/brandfiles/" + fname;
+            if (File.Exists(targetPath))
             {
                 if (size == 0)
                 {
-                    copyme = false;
+                    copyme = checkpresent;
                 }
                 else
                 {
-                    FileInfo fi = new FileInfo(Application.persistentDataPath + "/brandfiles/" + fname);
+                    FileInfo fi = new FileInfo(targetPath);
                     if (fi.Length == size)
                     {
                         copyme = false;
@@ -100,7 +112,10 @@
                 {
                     byte[] data = mywww.bytes;
                 
-                    File.WriteAllBytes(Application.persistentDataPath + "/brandfiles/" + fname, data);
+                    if (!SaveBrandFile(targetPath, data, size == 0))
+                    {
+                        allsaved = false;
+                    }
                     data = null;
                 }
                 copynr--;
@@ -111,5 +126,54 @@
                 }
             }
         }
+
+        //After a failed save the check is done again at the next start
+        if (checkpresent && allsaved)
+        {
+            SaveBrandFile(checkedPath, new byte[0], false);
+        }
+    }
+
+    // Saves data as targetPath without ever leaving half a file under that name.
+    // With keepwhole an existing file is only replaced when it is a cut short copy of data.
+    // Returns false when saving failed.
+    private bool SaveBrandFile(string targetPath, byte[] data, bool keepwhole)
+    {
+        string partialPath = targetPath + PartialExtension;
+        try
+        {
+            if (keepwhole && File.Exists(targetPath) && !IsCutShort(File.ReadAllBytes(targetPath), data))
+            {
+                return true;
+            }
+
+            File.WriteAllBytes(partialPath, data);
+            //Move does not overwrite. When we are stopped in between, the missing file is copied at the next start
+            File.Delete(targetPath);
+            File.Move(partialPath, targetPath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not save " + targetPath + ": " + e.Message);
+            return false;
+        }
+    }
+
+    // True when present holds only the first part of data
+    private bool IsCutShort(byte[] present, byte[] data)
+    {
+        if (present.Length >= data.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < present.Length; i++)
+        {
+            if (present[i] != data[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
